Looking up header fields by name is unreliable in two ways. The name comparison lowercases with the current culture. Under a Turkish culture, for example, "Message-ID" and "message-id" do not match. Parsing also keeps any whitespace before the colon as part of the name, so a header line like "Subject : Hello" can never be found with "Subject".

Lookups and removal by name should match header names case-insensitively, independent of culture, and ignore surrounding whitespace and the trailing colon. Parsed names should no longer carry the stray whitespace, so they are found and written out cleanly.

Four members find fields by name: Contains(string), Get, GetFirst and RemoveAll. Each one repeats the same test. It lowercases the stored headerField.Name, then compares it with fieldName.ToLower().TrimEnd(':') plus ":". That test implies the stored names normally end in a colon. Parse supports this, since it adds the colon back after splitting the line. The HeaderField constructor probably normalises names the same way, given its "with or without ':'" contract. The test works for plain ASCII in an invariant-like culture, but it has two real weaknesses.

The first weakness is String.ToLower() with no argument, which uses the current culture. Under tr-TR, "I" lowercases to the dotless "ı". Suppose a message carries "Message-ID:" and a caller asks for "message-id". The stored side becomes "message-ıd:" and the query side becomes "message-id:", so Get returns null, GetFirst returns null, Contains returns false, and RemoveAll leaves the field in place. The reverse also fails: a stored "message-id:" does not match a query of "MESSAGE-ID". Header field names are ASCII tokens, and their case-insensitivity is protocol-defined, not language-defined. The comparison should never depend on the thread's culture.

The second weakness is in Parse. It splits the unfolded line at the first colon and passes fileds[0] + ":" as the name without trimming. Old-style headers such as "Subject : Hello" are still seen in real mail. For that line the stored name is "Subject :". The lookup then compares "subject :" with "subject:" and never matches. ToHeaderString would also write the field out as "Subject : Hello", keeping the odd spacing. The value side is already trimmed, so only the name is asymmetric.

I could fix each of the four comparisons inline by swapping ToLower() for ToLowerInvariant(). That would mean four copies of the same expression to keep in step. It also fixes only half the problem, because the stored side would still carry whitespace. Instead I want one private static helper that normalises a name and compares two normalised names with StringComparison.OrdinalIgnoreCase. Normalising means trimming whitespace, trimming trailing colons, then trimming trailing whitespace again. The four members then call that helper. Ordinal comparison is right here: it is culture-free and fast. For the ASCII letters that header names use, OrdinalIgnoreCase behaves exactly like the intended case-folding. The StringComparison enum lives in System, which the file already imports.

The helper normalises both sides, not only the query. That covers names that reach the collection through Add(HeaderField) or Insert, where the constructor probably appends the colon but might not strip whitespace. It also makes the helper correct whether or not a stored name ends in ':'. The old code trimmed colons only from the query, using TrimEnd(':'), which removes all trailing colons. The new normalisation keeps that and applies it to both sides, so a query of "x-bare:" or "X-Bare" still matches a stored "X-Bare:".

In Parse I also want to trim fileds[0] before the colon goes back on. That way "Subject : Hello" is stored as "Subject:" with value "Hello", and it serialises as "Subject: Hello". Callers will notice this: the Name of such a parsed field loses the whitespace it used to keep. That is the wanted outcome, and the task says so. Leading whitespace on a name can only happen on the very first header line, because anywhere else a leading space marks a folded line. Trim() handles that case harmlessly as well. The helper alone would fix lookups even without this step. But leaving the raw name in storage would keep the malformed spacing on output, so both parts are needed.

Here are two concrete examples. First, under tr-TR with a stored "Message-ID:", Get("message-id") returns null today. With the new code both sides normalise to "Message-ID" and "message-id", OrdinalIgnoreCase calls them equal, and the field comes back. Second, parsing "Subject : Hello" gives Name "Subject :" today, and GetFirst("Subject") returns null. With the new code Name is "Subject:", and GetFirst("Subject") returns the field with Value "Hello".

Everything that works today keeps working. A subject lookup with "subject" still matches a stored "Subject:". Contains("X-Bare") still finds an "X-Bare:" field. Get("Body") still returns null when no such field exists, because the null-on-empty contract in Get is unchanged. RemoveAll("x-bare:") still removes every such field. RemoveAll keeps removing through Remove(field) with the i-- step, and its comment about adjacent matches stays accurate. A null fieldName still throws NullReferenceException as before, since the helper calls Trim on it; I am not adding a guard here.

There are some edge cases. A query of only colons or whitespace normalises to the empty string. It matches only a stored name that also normalises to empty, which the parser produces for a line that starts with a colon, such as ": value", because the split then gives an empty name part. Names are otherwise not rewritten in storage by the helper. It only compares, so Add, Insert and the indexer return names exactly as given. Non-ASCII names are unlikely, but they are compared ordinally with case folding rather than by culture rules. That is acceptable for a field that RFC syntax restricts to printable ASCII.

The comment on m_pHeaderFields says lookups compare case-insensitively. I will extend it to say that the comparison is culture-independent and ignores surrounding whitespace and the trailing colon, so it stays true. The comment at the Parse call site also needs to mention the trimmed name, because it now describes what happens to the name as well as the value.

A test should pin down both failure modes. One case parses "Subject : Hello" and asserts that GetFirst("Subject") is not null, its Name is "Subject:", and its Value is "Hello". Another case sets CultureInfo.CurrentCulture to tr-TR, adds "Message-ID", and asserts that Contains("message-id") is true and Get("MESSAGE-ID") has one element. It then restores the culture. A third case checks that RemoveAll("message-id") empties the collection under the same culture.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Fields keep insertion order and may repeat, for example several "To:" fields. Lookups by
-		/// name compare case-insensitively.
+		/// name compare case-insensitively and independent of the current culture, ignoring
+		/// surrounding whitespace and the trailing ':'.
 		/// </summary>
 		private ArrayList m_pHeaderFields = new ArrayList();
 
@@ -36,6 +37,33 @@
 		public HeaderFieldCollection()
 		{
 		}
+
+		#region method NameEquals
+
+		/// <summary>
+		/// Gets if header field name matches the specified name. Names are compared
+		/// case-insensitively with culture-independent rules, and surrounding whitespace and
+		/// trailing ':' are ignored on both sides.
+		/// </summary>
+		/// <param name="headerFieldName">Name of header field in the collection.</param>
+		/// <param name="fieldName">Header field name to match, with or without ':'.</param>
+		/// <returns>Returns true if names match, otherwise false.</returns>
+		private static bool NameEquals(string headerFieldName,string fieldName)
+		{
+			return string.Equals(NormalizeName(headerFieldName),NormalizeName(fieldName),StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace and trailing ':' from header field name.
+		/// </summary>
+		/// <param name="name">Header field name with or without ':'.</param>
+		/// <returns>Returns normalized header field name.</returns>
+		private static string NormalizeName(string name)
+		{
+			return name.Trim().TrimEnd(':').TrimEnd();
+		}
+
+		#endregion
 
 		#region method Add
 
@@ -92,7 +120,7 @@
 		public bool Contains(string fieldName)
 		{
 			foreach(HeaderField headerField in this.m_pHeaderFields){
-				if(headerField.Name.ToLower() == fieldName.ToLower().TrimEnd(':') + ":"){
+				if(NameEquals(headerField.Name,fieldName)){
 					return true;
 				}
 			}
@@ -113,7 +141,7 @@
 		{
 			ArrayList retVal = new ArrayList();
 			foreach(HeaderField headerField in this.m_pHeaderFields){
-				if(headerField.Name.ToLower() == fieldName.ToLower().TrimEnd(':') + ":"){
+				if(NameEquals(headerField.Name,fieldName)){
 					retVal.Add(headerField);
 				}
 			}
@@ -156,7 +184,7 @@
 		public HeaderField GetFirst(string fieldName)
 		{
 			foreach(HeaderField headerField in this.m_pHeaderFields){
-				if(headerField.Name.ToLower() == fieldName.ToLower().TrimEnd(':') + ":"){
+				if(NameEquals(headerField.Name,fieldName)){
 					return headerField;
 				}
 			}
@@ -235,9 +263,10 @@
 					// "Mon, 1 Jan 10:00" as the value; a line with no colon gives one part and is
 					// dropped.
 					if(fileds.Length == 2){
-						// The colon removed by the split is put back on the name, and the value is
+						// The colon removed by the split is put back on the name. Whitespace around
+						// the name, as in "Subject : Hello", is dropped from it, and the value is
 						// trimmed before decoding.
-						this.Add(fileds[0] + ":",Core.CanonicalDecode(fileds[1].Trim()));
+						this.Add(fileds[0].Trim() + ":",Core.CanonicalDecode(fileds[1].Trim()));
 					}
 				}
 			}
@@ -285,7 +314,7 @@
 		{
 			for(int i=0;i<this.m_pHeaderFields.Count;i++){
 				HeaderField field = (HeaderField)this.m_pHeaderFields[i];
-				if(field.Name.ToLower() == fieldName.ToLower().TrimEnd(':') + ":"){
+				if(NameEquals(field.Name,fieldName)){
 					// Remove takes out the first equal item, and i-- rechecks the slot the
 					// following fields shift into, so adjacent matches are all removed.
 					this.m_pHeaderFields.Remove(field);
